When adding, modifying or deleting a review boundary fails, the table helper only returns false. The same false covers data of the wrong kind, a database that is not connected, a missing boundary set, a refused call and arrays of unequal length, so nobody can tell from the outside which one happened. A batch add that stops halfway also leaves its earlier records stored without saying so. Each failed write should leave a diagnostic warning that names the operation, the cause and the record or counts involved. An add that does not yield exactly one new key should be reported too. Return values and stored data must stay as they are.

The write methods for review boundaries report every failure as a plain false. In the single add, `item == null` and `!db.isConnectDB()` share one condition, and a failed `GetBset` and a failed `AddRebn` each return the same value. The modify method has the same combined condition and then passes on whatever `ModifyRebn` returns. The delete method joins the connection check and `DelRebn` with `&&`. By the time the result reaches a caller, the cause is lost, although these methods knew it precisely.

The result is a bool, and I want to keep it that way, because these are overrides and their signatures are fixed by the base class. Throwing would be the other obvious route, since `Connected()` already throws when the database is not connected. However, an exception would change what happens to a caller that handles false today, and it would break the modify loop, which goes on to the next item after a failure. A warning through `System.Diagnostics.Trace` carries the cause without touching the control flow, and it needs nothing beyond the standard library.

To keep the conditions readable, I want one small helper, `TraceProblem`, which writes the warning and always returns false. A branch that returns false today can then return the helper's result, and the cause sits beside the test that found it. A second helper, `Describe`, formats the object key, the object type and the boundary set key of an item, so that add and modify identify a record in the same way. I write `System.Diagnostics.Trace` in full because only one place calls it.

Splitting `item == null || !db.isConnectDB()` into two tests keeps the order of evaluation. A null item still returns before `isConnectDB` is called, and a valid item still reaches the connection check next. `Describe` is used only after the null test, so it never receives a missing item. For a null item the add warning can only say that the data is not a review boundary item, because there is no record to identify, while the modify warning can also name the key.

Take an add for object 12 with `nObjectType` 2 and `BsetK` 3, where boundary set 3 cannot be read. At present the method returns false and says nothing. With the new lines it still returns false, and the trace receives "Review boundary add: the boundary set cannot be read for object 12 of type 2 in boundary set 3". If the set can be read but `AddRebn` refuses the record, the text says that the database refused the object instead, so the two causes can be told apart.

The search for the new key deserves its own diagnostic. The loop over `after` takes every key that is not in `old`, so with two new keys the last one silently wins. With no new key at all, `Key` keeps the value the caller passed in, and `return Key != 0` gives true if that value was already nonzero. For example, an incoming `Key` of 5 and no new entry return true with 5. I count the new keys and trace a warning whenever the count is not 1, giving the count and the resulting key. The return expression stays the same, because changing which key or result comes back is a separate decision.

The batch add has a side effect that a caller should know about. If item 3 of 5 fails, the loop stops with `i` equal to 2, and the two items before it have already been added. The inner call traces why the third item failed, and the batch then traces "stopped at item 3 of 5; 2 added before it stay in the database". I do not roll those two back, since that would change stored data. Arrays of unequal length also get a message with both lengths, in the batch add and in the batch modify alike.

For modify and delete, the key is the most useful identification, so it appears in the warnings for a missing connection and a refused call. The comment on the delete method currently explains the `&&`. Once the connection check and the `DelRebn` call are separate tests, that explanation is false, so I rewrite it to say that `DelRebn` is not called without a connection and that a failure is traced.

There are two limits to accept. `TraceWarning` is compiled in only when the `TRACE` symbol is defined, which is probably the case in this project's configurations but still has to be checked. Also, a batch modify without a connection writes one warning per item, because its loop does not stop. I prefer that to suppressing repeats, since each line names a different key and successful writes stay silent.

A test should attach a trace listener and check both the returned bool and the text for each cause: a null item, no connection, an unreadable boundary set and refused add, modify and delete calls. It should also cover unequal array lengths, a batch that fails on a later item, and an add that yields zero, one or two new keys. The case with exactly one new key must write nothing.

@@ -76,6 +76,22 @@
             DBAdapter db = DBAdapter.GetDocPoint();
             if (!db.isConnectDB()) throw new Exception("DB is not connected");
             return db;
+        }
+
+        /// <summary>
+        /// Writes a warning about a review boundary operation to the trace. Always returns false, so
+        /// that a failing method can return the result directly.
+        /// </summary>
+        static bool TraceProblem(string operation, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("Review boundary " + operation + ": " + format, args);
+            return false;
+        }
+
+        /// <summary>Identifies an item in a trace message; the item must not be null.</summary>
+        static string Describe(ReviewBoundaryItem item)
+        {
+            return string.Format("object {0} of type {1} in boundary set {2}", item.ObjK, item.Data.nObjectType, item.Data.BsetK);
         }
 
         protected override uint[] GetKeyList()
@@ -141,16 +157,22 @@
         {
             ReviewBoundaryItem item = DBData as ReviewBoundaryItem;
             DBAdapter db = DBAdapter.GetDocPoint();
-            if (item == null || !db.isConnectDB()) return false;
+            if (item == null) return TraceProblem("add", "the data is not a review boundary item");
+            if (!db.isConnectDB()) return TraceProblem("add", "DB is not connected, {0} is not added", Describe(item));
             T_BSET_CS bset = new T_BSET_CS();
-            if (!db.bndrAdapter.GetBset(item.Data.BsetK, bset)) return false;
+            if (!db.bndrAdapter.GetBset(item.Data.BsetK, bset))
+                return TraceProblem("add", "the boundary set cannot be read for {0}", Describe(item));
             uint[] before;
             db.bndrAdapter.GetRebnKeyList(out before);
-            if (!db.bndrAdapter.AddRebn(new List<uint> { item.ObjK }, item.Data, bset.strName)) return false;
+            if (!db.bndrAdapter.AddRebn(new List<uint> { item.ObjK }, item.Data, bset.strName))
+                return TraceProblem("add", "the database refused {0}", Describe(item));
             uint[] after;
             db.bndrAdapter.GetRebnKeyList(out after);
             HashSet<uint> old = new HashSet<uint>(before);
-            foreach (uint k in after) if (!old.Contains(k)) Key = k;
+            int added = 0;
+            foreach (uint k in after) if (!old.Contains(k)) { Key = k; added++; }
+            // only traced: the result still depends on Key alone
+            if (added != 1) TraceProblem("add", "{0} new keys found instead of 1 for {1}, the resulting key is {2}", added, Describe(item), Key);
             return Key != 0;
         }
 
@@ -160,9 +182,11 @@
         /// </summary>
         public override bool AddDBDataToDB(ref uint[] aKey, object[] aDBdata)
         {
-            if (aKey.Length != aDBdata.Length) return false;
+            if (aKey.Length != aDBdata.Length)
+                return TraceProblem("add", "{0} keys given for {1} items", aKey.Length, aDBdata.Length);
             for (int i = 0; i < aDBdata.Length; i++)
-                if (!AddDBDataToDB(ref aKey[i], aDBdata[i])) return false;
+                if (!AddDBDataToDB(ref aKey[i], aDBdata[i]))
+                    return TraceProblem("add", "stopped at item {0} of {1}; {2} added before it stay in the database", i + 1, aDBdata.Length, i);
             return true;
         }
 
@@ -170,8 +194,11 @@
         {
             ReviewBoundaryItem item = DBData as ReviewBoundaryItem;
             DBAdapter db = DBAdapter.GetDocPoint();
-            if (item == null || !db.isConnectDB()) return false;
-            return db.bndrAdapter.ModifyRebn(Key, item.ObjK, item.Data);
+            if (item == null) return TraceProblem("modify", "the data for key {0} is not a review boundary item", Key);
+            if (!db.isConnectDB()) return TraceProblem("modify", "DB is not connected, key {0} is not modified", Key);
+            if (!db.bndrAdapter.ModifyRebn(Key, item.ObjK, item.Data))
+                return TraceProblem("modify", "the database refused key {0} with {1}", Key, Describe(item));
+            return true;
         }
 
         /// <summary>
@@ -180,19 +207,23 @@
         /// </summary>
         public override bool ModifyDBDataOnDB(uint[] aKey, uint[] aPreKey, object[] aDBData)
         {
-            if (aKey.Length != aDBData.Length) return false;
+            if (aKey.Length != aDBData.Length)
+                return TraceProblem("modify", "{0} keys given for {1} items", aKey.Length, aDBData.Length);
             bool ok = true;
             for (int i = 0; i < aKey.Length; i++) ok &= ModifyDBDataOnDB(aKey[i], aKey[i], aDBData[i]);
             return ok;
         }
 
         /// <summary>
-        /// The &amp;&amp; skips DelRebn on a closed project and returns false.
+        /// Returns false on a closed project without calling DelRebn. Either failure is traced with
+        /// the key.
         /// </summary>
         public override bool DelDBDataFromDB(uint Key)
         {
             DBAdapter db = DBAdapter.GetDocPoint();
-            return db.isConnectDB() && db.bndrAdapter.DelRebn(Key);
+            if (!db.isConnectDB()) return TraceProblem("delete", "DB is not connected, key {0} is not deleted", Key);
+            if (!db.bndrAdapter.DelRebn(Key)) return TraceProblem("delete", "the database refused key {0}", Key);
+            return true;
         }
 
         /// <summary>
